Coverage products can show up with a blank name. When the label resource for a product exists in the current culture but has been left empty or holds only spaces, that blank text is used as the display label. A blank entry should count as no entry, so the product shows its next available label or, failing that, its identifier. Labels with real text must stay as they are.

The map from CoverageProductInfo to a key/value pair builds its label from a chain of null-coalescing operators: the resource under the bare identifier, then the one under "produit." plus the identifier, then the identifier itself. That operator only moves on when the left side is null. GetString returns null when no entry exists, but an entry that exists with nothing typed into it comes back as an empty or whitespace string. The chain accepts that string as a good answer, so the fallbacks that exist to guarantee a readable name are never reached.

Take an identifier "X" whose own entry is empty while "produit.X" holds "Dental". Today the pair is an empty key with the value "X"; the second entry is never consulted. With the new lines the empty text is passed over and the pair becomes ("Dental", "X"). If "X" has no entry and "produit.X" holds just a space, today's key is that space, and the new result is ("X", "X"). If "X" holds "Life", both versions give ("Life", "X").

The test has to be applied after each lookup, not only at the end. Checking just the final label would rescue the second example but would send the first one straight to the raw identifier, skipping a perfectly good "produit." label. Writing the blank test inside the lambda would mean repeating each lookup or nesting conditionals, so I prefer a small private method that returns the label, with the lambda still constructing the pair. That also fits the neighbouring enum maps, which already hand their work to a helper method. The label method is only useful to this map, so it can stay private in this class. It reads the culture once per call and uses it for both lookups; since it runs from inside the lambda, the culture is still picked up each time the map runs, not when Configure registers it.

Some behaviour deliberately stays put. The lookup order is the same, the pair's value is always the raw identifier, and a label with real text is returned untouched, including any leading or trailing spaces. A null identifier still fails in the first lookup as it does now. One limit is worth knowing: a blank entry in a specific culture makes the map try the next key, not the same key in a parent culture, so the identifier may appear even where a parent culture has text. Configure keeps its signature, so the GlobalConfig.Configure() call in the AutoMapper setup is unaffected. The comment above the map speaks of both lookups being null and has to be reworded.

Tests should pin down five cases: text under the bare identifier, an empty entry there with text under the prefixed key, a whitespace-only prefixed entry, both entries blank, and neither entry defined. Each should also assert that the pair's value is the identifier, because that is probably what consumers use to select a product.

@@ -26,15 +26,11 @@
         {
             #region Create Map
             
-            // The pair's value is always the raw CoverageProductIdentifier. The label is looked up
-            // in Labels for the current culture, first under the identifier and then under
-            // "produit." plus the identifier; if both lookups are null, the identifier itself is
-            // used. For an identifier "X" with neither resource defined, the result is ("X", "X").
-            // The culture is read each time the map runs.
+            // The pair's value is always the raw CoverageProductIdentifier; its key is the label
+            // chosen by GetCoverageProductLabel. For an identifier "X" with no usable resource,
+            // the result is ("X", "X"). The culture is read each time the map runs.
             AutoMapperConfiguration.Store.CreateMap<CoverageProductInfo, KeyValuePair<string, string>>().ConstructUsing(src => new KeyValuePair<string, string>(
-                                                                                Labels.ResourceManager.GetString(src.CoverageProductIdentifier, LocalizationHelper.GetCurrentCulture()) ??
-                                                                                Labels.ResourceManager.GetString("produit." + src.CoverageProductIdentifier, LocalizationHelper.GetCurrentCulture()) ??
-                                                                                src.CoverageProductIdentifier,
+                                                                                GetCoverageProductLabel(src.CoverageProductIdentifier),
                                                                                 src.CoverageProductIdentifier));
 
             // ConvertUsing hands the entire conversion to the helper, so AutoMapper does no member
@@ -53,5 +49,22 @@
 
             #endregion
         }
+
+        // Looks the label up in Labels for the current culture, first under the identifier and then
+        // under "produit." plus the identifier. A resource that is defined but blank counts as
+        // missing, so it never hides the next candidate. The identifier itself is the last resort.
+        private static string GetCoverageProductLabel(string identifier)
+        {
+            var culture = LocalizationHelper.GetCurrentCulture();
+
+            var label = Labels.ResourceManager.GetString(identifier, culture);
+            if (!string.IsNullOrWhiteSpace(label))
+            {
+                return label;
+            }
+
+            label = Labels.ResourceManager.GetString("produit." + identifier, culture);
+            return string.IsNullOrWhiteSpace(label) ? identifier : label;
+        }
     }
 }
